The two input cells in the annual ISR block, the previous year's ratio (B27) and the declaration adjustment (F29), accept anything and give no hint about what to enter. A ratio typed as a percent, such as 47 instead of 0.47, is silently accepted. Capture should be guided and obvious mistakes rejected.

CargaRNOM builds the whole RNOM sheet. The deductibility block has two cells meant for the user: B27 ("COCIENTE DEL EJERCICIO ANT") and F29 (the adjustment, labelled "Ajuste para Declaracion"). Both are filled green and unlocked. Nothing else tells the user what belongs there. B26 computes the current year's ratio as a plain decimal with format "#.0000", so B27 is meant to be on the same 0 to 1 scale. Today nothing stops someone from typing 47 or 4700 into B27.

Excel's own data validation fits this well. It lives on the cell, survives protection, shows a prompt when the cell is selected, and blocks bad entries with a stop alert. It needs no extra code in the ribbon handlers.

For B27 I use a decimal rule between "0" and "1" with IgnoreBlank, so the cell can stay empty. Entering 0.47 is accepted. Entering 47 shows the stop alert "El cociente debe estar entre 0 y 1." instead of being stored. F29 can legitimately be negative or any size, so a range rule would be wrong there. An input-only rule just shows the prompt. The bounds are plain integers, so the decimal separator does not matter when Excel parses them.

Validation.Add raises an error if the cell already has a rule. CargaRNOM can probably run again on a sheet that has already been set up, so I call Delete first on each cell. Delete is harmless on a cell with no rule. InputTitle is limited to 32 characters, so I keep the titles short.

Validation does not catch values pasted over the cell. That is acceptable for a prompt-and-guard feature and does not change any formula. The existing comment about B27 and F29 being editable stays true. The file's header comment lists what the method applies, so it should mention validation too.

A check should confirm three things. B27's Validation.Type is decimal with Formula1 "0" and Formula2 "1". F29 has an input message. Running CargaRNOM twice does not throw.

@@ -3,8 +3,8 @@
  * deduction rows 17 to 24 and an annual ISR deductibility block in rows 25 to 30. It renames and
  * colors the tab and sets number formats before writing labels and codes. It then adds formulas
  * that read from the INICIO sheet or work within the block, and applies fills, merges, alignment,
- * dotted borders and protection flags. FormulaHidden and Locked only take effect once the sheet is
- * protected.
+ * dotted borders, data validation on the input cells B27 and F29, and protection flags.
+ * FormulaHidden and Locked only take effect once the sheet is protected.
  */
 using Microsoft.Office.Interop.Excel;
 using GALLALIX.Properties;
@@ -128,6 +128,22 @@
             // B27 and F29, filled green above, are left editable as input cells, along with column
             // G and H3. All other cells keep Excel's default locked state.
             h22.Range["G1:G31,H3,B27,F29"].Locked = false;
+            // B27 takes the previous year's ratio on the same 0 to 1 scale B26 computes, so a
+            // value typed as a percent, like 47, is rejected. Delete first so a rerun does not fail.
+            var vB27 = h22.Range["B27"].Validation;
+            vB27.Delete();
+            vB27.Add(XlDVType.xlValidateDecimal, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, "0", "1");
+            vB27.IgnoreBlank = true;
+            vB27.InputTitle = "COCIENTE ANT";
+            vB27.InputMessage = "Capture el cociente del ejercicio anterior (0 a 1), p. ej. 0.47";
+            vB27.ErrorTitle = "COCIENTE ANT";
+            vB27.ErrorMessage = "El cociente debe estar entre 0 y 1.";
+            // F29 accepts any amount, including negatives, so it only shows a prompt.
+            var vF29 = h22.Range["F29"].Validation;
+            vF29.Delete();
+            vF29.Add(XlDVType.xlValidateInputOnly);
+            vF29.InputTitle = "AJUSTE";
+            vF29.InputMessage = "Capture el ajuste para la declaracion; puede ser negativo.";
         }
     }
 }
